When one entity sync in a parallel stage of SyncProducts or SyncHesab throws, the returned result keeps a single exception. The results of the syncs that ran beside it are lost, a second failure in the same stage vanishes, and the log does not say which entity broke.

The result should carry every sibling's outcome and every failure of the stage, and each failure should be logged with its stage and entity. A failed stage must still stop the later ones, a cancelled stage should add only one cancellation, and fully successful runs must return what they return today.

Both methods follow the same pattern: they start a handful of independent entity syncs, await Task.WhenAll over them, and hand the resulting array to ret.AddReturnedValue. That works as long as every task succeeds. The array only exists if all of them succeed, though, so one throwing task means AddReturnedValue is never reached for that stage.

The information is lost in the await itself. Task.WhenAll does wait for every task, and its task does hold all the exceptions, but awaiting it rethrows only one of them. The results of the tasks that finished properly are never looked at. So the server has done the work, and may have sent that data to the client, while the returned ReturnedSaveFuncInfo says nothing about it.

Take the first stage of SyncProducts, with clsPrdSerial throwing a TimeoutException, ClsDepot throwing an InvalidOperationException, and the other four syncs succeeding. Under the present lines the await rethrows the TimeoutException, because that task comes earlier in the argument list. The catch path sees that one exception, the depot failure disappears, and the four good results are dropped. Whoever reads the result learns about one problem out of two.

SyncHesab has the same gap in each of its Task.WhenAll stages. Its only aid for tracing is the Line counter, which the comment beside it says the general catch logs. A number for a stage of four or five parallel syncs does not tell which of them failed, so the exception's own stack has to answer that.

What I want is a stage that knows the names of its entity syncs and waits for each one separately. I add a small private nested class, SyncStage, which holds pairs of entity name and running task. Its MergeIntoAsync awaits the tasks one after another, each inside its own try. The tasks are already running when they are added, so awaiting them in sequence does not serialise the work; the stage still takes as long as its slowest member.

With the same example, the new lines merge the four good results, then record the TimeoutException and the InvalidOperationException. The log gets two entries, with the texts "Stage:product basics Entity:clsPrdSerial" and "Stage:product basics Entity:ClsDepot". MergeIntoAsync returns false, SyncProducts returns ret, and ClsProduct is not synced, just as it is not today.

I considered keeping Task.WhenAll and reading its AggregateException afterwards. That recovers the exceptions, but they come without entity names, and the successful results still have to be picked from the individual tasks. At that point the individual tasks are needed anyway, so awaiting them directly is simpler. I also considered letting later stages run after a failure, since some of them may be independent, but products are deliberately synced after their base data, and carrying on would change what a client receives. Stopping is today's behaviour and I keep it.

SyncStage takes tasks and not delegates. The parallel SyncHesab calls are wrapped in Task.Run, and I leave those wrappers exactly as they are, so each sync is started in the same way with the same arguments, including Connection.Guid for clsAccount. In SyncProducts the calls are made directly, as now. If one of those calls throws before handing back a task, the exception goes to the surrounding catch as it does today, without an entity name. The syncs are probably all async methods, in which case that does not arise.

Cancellation needs separate care. When the connection's token fires, most syncs of a stage are likely to be cancelled together, and recording each one would fill the result with copies of the same fact. So MergeIntoAsync remembers only the first OperationCanceledException, merges everything else, and then rethrows that one through ExceptionDispatchInfo, which preserves its original stack. SyncProducts has its own catch for OperationCanceledException and SyncHesab probably does too, so each method keeps its own way of treating a cancellation and I need no switch for it.

As an example, suppose that in the customer stage ClsCustomer and ClsDesc finish while the other three syncs are cancelled. At present the await throws a cancellation and both finished results are lost. Under the new lines those two are merged first and a single cancellation then leaves the stage. If a third kind of outcome is mixed in, a real failure beside a cancellation, both are recorded, whereas today the failure hides the cancellation.

On the successful path I want no difference at all. AddReturnedValue is called today with an array for the parallel stages and with a single value for the lone syncs such as ClsKol, and I cannot assume that the two overloads do precisely the same thing. MergeIntoAsync therefore passes a lone result to the single-value form and several results as an array, in the order in which they were added, which is the order Task.WhenAll gives. The installment stage still depends on !ret.HasError, and that sees the same merged values.

The lone syncs go through SyncStage as well: ClsTafsilGroup, ClsKol, ClsMoein, ClsProduct and ClsAghsatAshkhas. They have no siblings to lose, but their failures deserve a name in the log just as much, and it keeps one rule for the whole flow. The temp variable then has no use and goes. Line stays, because it still locates a failure that does not come from a running sync; its comment has to say so. The opening comment and the one before the final return also need to match, since a failed stage now returns from inside the try. The done notice sits in the finally blocks, so those returns still send it.

There is a cost. If a connection drops and four syncs each fail with their own exception, the log gets four entries where it had one. I accept that, because they are distinct failures and the names make them easy to group. An entity sync that internally awaits several tasks will still surface only one exception of its own; that belongs to the entity and not to the stage.

Tests should pin down the stage rules. Two failing syncs beside successful ones must give all the successful results and both exceptions, and the next stage must not start. Several cancelled syncs must yield exactly one cancellation, with the finished results merged before it. A stage where everything succeeds must give the same result as before. A failing ClsKol must still prevent ClsMoein from starting, and the done response must still go out after a failed stage.

@@ -1,7 +1,8 @@
 /*
  * Pushes server data to a connected client in staged batches: product data in SyncProducts, and
- * accounting and customer data in SyncHesab. Each stage awaits a Task.WhenAll over independent
- * entity syncs and merges the results into one ReturnedSaveFuncInfo before the next stage starts.
+ * accounting and customer data in SyncHesab. Each stage waits for all of its independent entity
+ * syncs and merges every result and every failure into one ReturnedSaveFuncInfo. The next stage
+ * starts only if no entity sync of the stage threw or was cancelled.
  * Both methods turn exceptions into entries in the returned result instead of rethrowing them. In
  * their finally blocks they start ClsSync.SendSyncDoneResponseAsync without awaiting it, so the
  * done notice is sent whether the stages succeeded, failed or were cancelled.
@@ -12,6 +13,8 @@
 using Server.Core.Connection.Dal;
 using SharedServer.Core.Connection.Dal;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,20 +36,22 @@
                 {
 
 
-                    // These six syncs run concurrently. If any of them throws, the await rethrows
-                    // and control jumps to a catch block, so the product sync below is skipped.
-                    ret.AddReturnedValue(await Task.WhenAll(
-                        ClsProductGroup.ProductGroupInstance.Sync2Client(connection, ConnectionUniqueId), 
-                        ClsProductVahed.ProductVahedInstance.Sync2Client(connection,ConnectionUniqueId),
-                        clsTaxClass.Instance.Sync2ClientAsync(connection, ConnectionUniqueId, 5),
-                        clsPrdSerial.Instance.Sync2ClientAsync(connection, ConnectionUniqueId, 10),
-                        ClsDepot.DepotInstance.Sync2Client(connection, ConnectionUniqueId),
-                        clsProductPriceLevel.Instance.SyncToClientAsync(connection,5)
-                    ));
-
-
-                    // Products are synced only after all six tasks above have completed.
-                    ret.AddReturnedValue(await ClsProduct.ProductInstance.Sync2ClientAsync(connection, ConnectionUniqueId, maxParalelTasks, waiterDelayTimeSeconds));
+                    // These six syncs run concurrently and all of them are waited for. If any of
+                    // them throws, the product sync below is skipped.
+                    SyncStage basics = new SyncStage("product basics")
+                        .Add(nameof(ClsProductGroup), ClsProductGroup.ProductGroupInstance.Sync2Client(connection, ConnectionUniqueId))
+                        .Add(nameof(ClsProductVahed), ClsProductVahed.ProductVahedInstance.Sync2Client(connection,ConnectionUniqueId))
+                        .Add(nameof(clsTaxClass), clsTaxClass.Instance.Sync2ClientAsync(connection, ConnectionUniqueId, 5))
+                        .Add(nameof(clsPrdSerial), clsPrdSerial.Instance.Sync2ClientAsync(connection, ConnectionUniqueId, 10))
+                        .Add(nameof(ClsDepot), ClsDepot.DepotInstance.Sync2Client(connection, ConnectionUniqueId))
+                        .Add(nameof(clsProductPriceLevel), clsProductPriceLevel.Instance.SyncToClientAsync(connection,5));
+                    if (!await basics.MergeIntoAsync(ret))
+                        return ret;
+
+
+                    // Products are synced only after all six tasks above have completed without
+                    // throwing. Nothing follows them, so the returned flag is not needed.
+                    await new SyncStage("products").Add(nameof(ClsProduct), ClsProduct.ProductInstance.Sync2ClientAsync(connection, ConnectionUniqueId, maxParalelTasks, waiterDelayTimeSeconds)).MergeIntoAsync(ret);
 
                 }
                 catch(OperationCanceledException ex)
@@ -88,8 +93,8 @@
             using (JaegerMonitor monitor = new JaegerMonitor(nameof(SyncHesab)))
             {
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-                // Line holds the last checkpoint reached. The general catch logs it so a failure
-                // can be traced to a stage.
+                // Line holds the last checkpoint reached. The general catch logs it for failures
+                // that do not come from a running entity sync. SyncStage logs those by name.
                 int Line = 0;
                 try
                 {
@@ -101,7 +106,8 @@
                     if (Connection.Source!=ENSource.Web && Connection.ClientVersion >= 5)
                     {
                         
-                        ret.AddReturnedValue(await ClsTafsilGroup.TafsilGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb));
+                        if (!await new SyncStage("tafsil groups").Add(nameof(ClsTafsilGroup), ClsTafsilGroup.TafsilGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb)).MergeIntoAsync(ret))
+                            return ret;
                        
                     }
 
@@ -111,7 +117,8 @@
                     if (Connection.Source != ENSource.Web && Connection.ClientVersion >= 10)
                     {
                         Line = 6;
-                        ret.AddReturnedValue(await ClsKol.KolInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10));
+                        if (!await new SyncStage("kol").Add(nameof(ClsKol), ClsKol.KolInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10)).MergeIntoAsync(ret))
+                            return ret;
                         Line = 10;
                         // Desktop clients get 5 parallel packets for the Tafsil sync. Other
                         // clients get 10.
@@ -120,15 +127,18 @@
                         if (Connection.Source == ENSource.DesktopClient)
                             maxParalelPacketForSyncTafsil = 5;
                         
-                        ret.AddReturnedValue(await ClsMoein.MoeinInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10));
+                        if (!await new SyncStage("moein").Add(nameof(ClsMoein), ClsMoein.MoeinInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10)).MergeIntoAsync(ret))
+                            return ret;
 
                         // CusGroup, CusTitle and CustomerRole also run again in the next stage,
                         // whatever the client version.
-                        ret.AddReturnedValue(await Task.WhenAll(
-                            Task.Run(() => ClsCusGroup.CusGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb)),
-                            Task.Run(() => ClsCusTitle.CusTitleInstance.Sync2Client(Connection, ConnectionUniqueId, sb)),
-                            Task.Run(() => ClsCustomerRole.CustomerRoleInstance.Sync2Client(Connection, ConnectionUniqueId, sb,5)),
-                            Task.Run(() => ClsTafsil.TafsilInstance.Sync2Client(Connection, ConnectionUniqueId, sb, maxParalelPacketForSyncTafsil))));
+                        SyncStage tafsils = new SyncStage("tafsil")
+                            .Add(nameof(ClsCusGroup), Task.Run(() => ClsCusGroup.CusGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb)))
+                            .Add(nameof(ClsCusTitle), Task.Run(() => ClsCusTitle.CusTitleInstance.Sync2Client(Connection, ConnectionUniqueId, sb)))
+                            .Add(nameof(ClsCustomerRole), Task.Run(() => ClsCustomerRole.CustomerRoleInstance.Sync2Client(Connection, ConnectionUniqueId, sb,5)))
+                            .Add(nameof(ClsTafsil), Task.Run(() => ClsTafsil.TafsilInstance.Sync2Client(Connection, ConnectionUniqueId, sb, maxParalelPacketForSyncTafsil)));
+                        if (!await tafsils.MergeIntoAsync(ret))
+                            return ret;
 
                         Line = 15;
 
@@ -147,12 +157,13 @@
                         return ret.AddErrorTokenIsCancelled();
                     }
                     
-                    ret.AddReturnedValue( await Task.WhenAll(
-                      Task.Run(() => ClsHesabTree.HesabTreeInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10)),
-                      Task.Run(() => ClsCusGroup.CusGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb)),
-                      Task.Run(() => ClsCustomerRole.CustomerRoleInstance.Sync2Client(Connection, ConnectionUniqueId, sb,5)),
-                      Task.Run(() => ClsCusTitle.CusTitleInstance.Sync2Client( Connection, ConnectionUniqueId, sb)))
-                      );
+                    SyncStage customerBasics = new SyncStage("customer basics")
+                        .Add(nameof(ClsHesabTree), Task.Run(() => ClsHesabTree.HesabTreeInstance.Sync2Client(Connection, ConnectionUniqueId, sb, 10)))
+                        .Add(nameof(ClsCusGroup), Task.Run(() => ClsCusGroup.CusGroupInstance.Sync2Client(Connection, ConnectionUniqueId, sb)))
+                        .Add(nameof(ClsCustomerRole), Task.Run(() => ClsCustomerRole.CustomerRoleInstance.Sync2Client(Connection, ConnectionUniqueId, sb,5)))
+                        .Add(nameof(ClsCusTitle), Task.Run(() => ClsCusTitle.CusTitleInstance.Sync2Client( Connection, ConnectionUniqueId, sb)));
+                    if (!await customerBasics.MergeIntoAsync(ret))
+                        return ret;
 
                     Line = 21;
                     if (Connection.cancellationToken.IsCancellationRequested)
@@ -162,18 +173,18 @@
                     
                     // The account sync is given Connection.Guid, where the other syncs get
                     // ConnectionUniqueId.
-                    ret.AddReturnedValue(await Task.WhenAll(
-                        Task.Run(() => ClsCustomer.CusInstance.Sync2Client( Connection, ConnectionUniqueId,5, sb)),
-                        Task.Run(() => clsAccount.Instance.Sync2Client(Connection, Connection.Guid, 5)),
-                        Task.Run(() => clsDiscountCoupon.Instance.Sync2ClientAsync(Connection, ConnectionUniqueId,5)),
-                        Task.Run(() => ClsDesc.DescInstance.Sync2Client(Connection, ConnectionUniqueId, 10)),
-                        Task.Run(() => clsSanadPrint.Instance.Sync2ClientAsync(Connection, ConnectionUniqueId, 5))
-                        ));
+                    SyncStage customers = new SyncStage("customers")
+                        .Add(nameof(ClsCustomer), Task.Run(() => ClsCustomer.CusInstance.Sync2Client( Connection, ConnectionUniqueId,5, sb)))
+                        .Add(nameof(clsAccount), Task.Run(() => clsAccount.Instance.Sync2Client(Connection, Connection.Guid, 5)))
+                        .Add(nameof(clsDiscountCoupon), Task.Run(() => clsDiscountCoupon.Instance.Sync2ClientAsync(Connection, ConnectionUniqueId,5)))
+                        .Add(nameof(ClsDesc), Task.Run(() => ClsDesc.DescInstance.Sync2Client(Connection, ConnectionUniqueId, 10)))
+                        .Add(nameof(clsSanadPrint), Task.Run(() => clsSanadPrint.Instance.Sync2ClientAsync(Connection, ConnectionUniqueId, 5)));
+                    if (!await customers.MergeIntoAsync(ret))
+                        return ret;
 
                     Line = 22;
 
                     sb.AppendLine(string.Format("Syncing..... //sync of customer has been finished! result:{0}", !ret.HasError));
-                    ReturnedSaveFuncInfo temp;
                     // Installment and cheque data load only if there are no earlier errors, the
                     // client version is 12 or higher and the source is not Web.
                     bool load = !ret.HasError && Connection.ClientVersion >= 12 && Connection.Source != ENSource.Web;
@@ -185,18 +196,18 @@
                     if (load)
                     {
                         Line = 30;
-                        ret.AddReturnedValue(await Task.WhenAll(
-                        Task.Run(()=>clsAghsatMGroup.Instance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10)),
-                        Task.Run(()=> ClsAghsatShakhsi.AghsatShakhsiInstance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10)),
-                        Task.Run(()=>ClsViewCheckM.ViewCheckMInstance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10)),
-                        Task.Run(()=> ClsViewCheckSh.ViewCheckShInstance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10))
-                            ));
+                        SyncStage installments = new SyncStage("installments and cheques")
+                            .Add(nameof(clsAghsatMGroup), Task.Run(()=>clsAghsatMGroup.Instance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10)))
+                            .Add(nameof(ClsAghsatShakhsi), Task.Run(()=> ClsAghsatShakhsi.AghsatShakhsiInstance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10)))
+                            .Add(nameof(ClsViewCheckM), Task.Run(()=>ClsViewCheckM.ViewCheckMInstance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10)))
+                            .Add(nameof(ClsViewCheckSh), Task.Run(()=> ClsViewCheckSh.ViewCheckShInstance.Sync2ClientAsync(Connection,ConnectionUniqueId,sb,10)));
+                        if (!await installments.MergeIntoAsync(ret))
+                            return ret;
 
                         // AghsatAshkhas runs on its own, only after the four parallel syncs above
-                        // have finished.
-                        temp = await ClsAghsatAshkhas.AghsatAshkhasInstance.Sync2ClientAsync(Connection, ConnectionUniqueId,sb,10);
-
-                        ret.AddReturnedValue(temp);
+                        // have finished without throwing.
+                        if (!await new SyncStage("aghsat ashkhas").Add(nameof(ClsAghsatAshkhas), ClsAghsatAshkhas.AghsatAshkhasInstance.Sync2ClientAsync(Connection, ConnectionUniqueId,sb,10)).MergeIntoAsync(ret))
+                            return ret;
                     }
      
                     Line = 35;
@@ -220,9 +231,73 @@
 
 
                 }
-                // Early cancellation returns leave from inside the try instead. Every other path
-                // reaches this line, including those caught as exceptions.
+                // Early returns for a cancellation or a failed stage leave from inside the try
+                // instead. Every other path reaches this line, including those caught as exceptions.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// A group of entity syncs that are already running, each with the name its failure is
+        /// logged under.
+        /// </summary>
+        private sealed class SyncStage
+        {
+            private readonly string Name;
+            private readonly List<KeyValuePair<string, Task<ReturnedSaveFuncInfo>>> Entities = new List<KeyValuePair<string, Task<ReturnedSaveFuncInfo>>>();
+
+            public SyncStage(string name)
+            {
+                Name = name;
+            }
+
+            public SyncStage Add(string entity, Task<ReturnedSaveFuncInfo> work)
+            {
+                Entities.Add(new KeyValuePair<string, Task<ReturnedSaveFuncInfo>>(entity, work));
+                return this;
+            }
+
+            /// <summary>
+            /// Waits for every entity sync, then merges all results and failures into ret. Returns
+            /// false if any of them threw. A cancellation is rethrown once, after the merge, so
+            /// that the calling method handles it in its own way.
+            /// </summary>
+            public async Task<bool> MergeIntoAsync(ReturnedSaveFuncInfo ret)
+            {
+                List<ReturnedSaveFuncInfo> results = new List<ReturnedSaveFuncInfo>();
+                List<Exception> failures = new List<Exception>();
+                OperationCanceledException cancelled = null;
+
+                foreach (var entity in Entities)
+                {
+                    try
+                    {
+                        results.Add(await entity.Value);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        cancelled = cancelled ?? ex;
+                    }
+                    catch (Exception ex)
+                    {
+                        WebErrorLog.Instance.StartLog(ex, string.Format("Stage:{0} Entity:{1}", Name, entity.Key));
+                        failures.Add(ex);
+                    }
+                }
+
+                // A lone result is merged as a single value, several as one array.
+                if (results.Count == 1)
+                    ret.AddReturnedValue(results[0]);
+                else if (results.Count > 1)
+                    ret.AddReturnedValue(results.ToArray());
+
+                foreach (Exception failure in failures)
+                    ret.AddReturnedValue(failure);
+
+                if (cancelled != null)
+                    ExceptionDispatchInfo.Capture(cancelled).Throw();
+
+                return failures.Count == 0;
             }
         }
 
